The controls screen only works for gamepad players. It always hides the keyboard section when it opens, so on a machine with no gamepad the player sees controller options and stick instructions that don't apply, and has no way to reach the Keyboard + Mouse / Mouse Only choice. The keyboard button's label is also never set from the saved setting when the screen opens. The help text never mentions keyboard or mouse controls.

Wanted: the screen shows the keyboard section when no gamepad is connected and the controller section when one is. It should follow a gamepad being plugged in or removed while the screen is open. The keyboard button should show the saved choice, and the help text should describe whichever control scheme is on screen.

Today `OnEnable` starts by hiding `keyboardObj` unconditionally, behind a null check, and then only deals with the controller buttons. Nothing else in the class ever activates `keyboardObj`, so the keyboard section can never appear. `controllerObj` is never touched at all and stays in whatever state the scene built it in, which is probably active. `ToggleControls` exists and flips `Stats.MouseOnly` between the "Keyboard + Mouse" and "Mouse Only" labels, but a player can only reach it if something outside this class turns the section on.

The help text has the same blind spot. `UpdateText` first writes "Tap to move.", then immediately overwrites it with a "P1, Use left stick to move." or "P1, Use right stick to move" line, followed by a stick-mode paragraph. `Stats.MouseOnly` never enters into it. So `ToggleControls` calls `UpdateText` after changing the setting, but that call can never produce a different result. The stray "Tap to move." assignment is dead, because it is overwritten a line later in every case.

There is also a smaller gap. `OnEnable` sets the controller button labels from `Stats.StickMode` and `Stats.StickMode2`, but it never sets `keyboardBtn.Text` from `Stats.MouseOnly`. The keyboard button shows whatever default text the scene gave it until the player toggles it once, even if the saved setting is Mouse Only.

The cause is that the screen was written around one assumption: a gamepad is present. What it needs is a notion of which input the player actually has. The simplest reliable signal in Unity is `Input.GetJoystickNames()`. It returns one entry per joystick slot, and a slot whose gamepad has been unplugged keeps an empty string rather than disappearing. So "a gamepad is connected" means "at least one non-empty name". I'll put that in a small static helper so the check is defined in one place.

With that signal, the screen keeps a private `usingController` flag. A helper shows exactly one of the two sections: `controllerObj` active when the flag is true, `keyboardObj` active when it is false. Both get the same null-check style the file already uses for `keyboardObj`. `OnEnable` computes the flag, applies the sections, and sets the keyboard button's label from `Stats.MouseOnly` using the existing `MOUSE_ONLY` and `KEYBOARD_MOUSE` constants. Then it carries on with the controller labels exactly as before. The keyboard label gets a null guard as well, in line with how the keyboard object is treated.

I considered checking only in `OnEnable`. That is simpler, but it means a player who opens the screen and then plugs a gamepad in keeps seeing keyboard instructions until they leave and come back. Polling every frame would work but is wasteful, since asking Unity for the joystick names allocates a fresh array. A check once a second is a reasonable middle ground. An `Update` method compares `Time.unscaledTime` against a stored next-check time. It uses unscaled time because a menu may be open while the game's time scale is zero, and scaled time would then never advance. When the result differs from `usingController`, it stores the new value, re-applies the sections and rebuilds the help text. When nothing has changed it does nothing, so no text is rewritten each second. `OnEnable` resets the next-check time, so the first poll comes one interval after the screen opens. Unity does not call `Update` on a disabled behaviour, so the polling stops while the screen is closed.

For the help text, `UpdateText` branches first on `usingController`. With no gamepad it writes keyboard text and returns. When `Stats.MouseOnly` is set, that text is about clicking to move and holding the right mouse button to aim. Otherwise it is about W, A, S and D to move and the mouse to aim and fire. With a gamepad it falls through to the existing stick text, unchanged. The dead "Tap to move." line goes away, since the keyboard branch now owns the first assignment in that case and the controller branch always overwrites it anyway. The existing comment about mode 2 and shared co-op stays accurate, because that code path is untouched.

An alternative the code suggests is to leave `UpdateText` alone and put the keyboard explanation into a separate text object inside `keyboardObj`. But there is only one `helpText` field, and it is the one the player reads. Splitting it would leave the controller paragraphs in place beside a keyboard section, which is the very mismatch I want to remove. Branching inside `UpdateText` also means every existing caller gets the right text for free: `ToggleControls`, `ToggleController` and `ToggleController2` all already end with `UpdateText()`.

An example: no gamepad connected, `Stats.StickMode` 0, `Stats.MouseOnly` false. Today the keyboard section is hidden, the controller section stays as built, and the help text reads "P1, Use left stick to move." followed by the right-stick aiming paragraph. After the change the keyboard section is visible, the controller section is hidden, the keyboard button reads "Keyboard + Mouse", and the help text is the W, A, S and D description. A second example: a gamepad connected, `Stats.StickMode` 2. `usingController` is true, so the controller section shows and the help text is still "P1, Use right stick to move" plus the right-stick single-stick paragraph, exactly as today.

Now toggling Mouse Only without a gamepad. `ToggleControls` flips the setting, updates the button label and saves as before, then calls `UpdateText`. That call now switches between the two keyboard descriptions instead of reproducing the same stick text. With a gamepad connected, toggling Mouse Only still changes the label and the saved value, and the help text stays on the stick description. That is right, because the keyboard section is hidden in that state anyway.

Edge cases. A machine with a joystick slot that reports an empty name after unplugging counts as having no gamepad, which is the intent. If both `controllerObj` and `keyboardObj` are null, as in a stripped-down test scene, the section helper does nothing and the text logic still works. The controller toggles keep setting their button labels whether or not the controller section is visible. That matters because they also hide or show `controllerBtn2` and `sharedText`, and those objects sit under `controllerObj`, so their state is already correct when the section reappears. The title level builds `sharedText` and `controllerBtn2` under the controller object and creates a keyboard object beside it, which is what the new show/hide logic expects.

The existing title tests call `ToggleController`, `ToggleController2` and `ToggleControls` and compare only button labels. None of those labels change: the controller toggles are untouched, and `ToggleControls` still produces "Mouse Only" from a false starting value. Tests for the new behaviour should pin down a few things. With no gamepad, opening the screen hides the controller section and shows the keyboard section. The keyboard button label matches a saved `Stats.MouseOnly` of true before any toggle. The help text changes between the two keyboard descriptions when `ToggleControls` is called with no gamepad present. Where the test harness can fake the joystick list, a test should also check that the section swaps only after the poll interval, and not on the same frame.

The file's header comment describes what `OnEnable` does, so it needs to mention the gamepad check, the section choice, the keyboard label and the periodic recheck. Otherwise it would read as if the keyboard section were still always hidden. `Done` and its comment about when settings are saved stay correct as they are, since neither the keyboard label nor the section choice is stored anywhere.

@@ -1,7 +1,10 @@
 /*
- * Settings screen for control schemes. OnEnable copies the saved modes from Stats into the button
- * labels, the toggle handlers cycle Stats.StickMode, StickMode2 and MouseOnly, and UpdateText
- * rebuilds the help text after every change. Player one's modes are 0 twin stick, 1 single stick
+ * Settings screen for control schemes. OnEnable checks whether a gamepad is connected and shows
+ * the controller section if so and the keyboard section otherwise, then copies the saved modes
+ * and the MouseOnly choice from Stats into the button labels. Update rechecks for a gamepad once
+ * a second so plugging one in or removing it swaps the sections while the screen is open. The
+ * toggle handlers cycle Stats.StickMode, StickMode2 and MouseOnly, and UpdateText rebuilds the
+ * help text for whichever section is showing after every change. Player one's modes are 0 twin stick, 1 single stick
  * left, 2 single stick right and 3 shared co-op. In co-op, player two's button is hidden and the
  * shared note is shown. Done returns to the options screen and saves the stick modes.
  */
@@ -16,6 +19,12 @@
 	private const string KEYBOARD_MOUSE = "Keyboard + Mouse";
 	private const string MOUSE_ONLY = "Mouse Only";
 	
+	private const string KEYBOARD_MOUSE_HELP = "Use W, A, S and D to move.\n\nAim with the mouse and click to fire.";
+	private const string MOUSE_ONLY_HELP = "Click to move.\n\nHold the right mouse button to start aiming and release it to fire.";
+	
+	// seconds between checks for a gamepad being plugged in or removed
+	private const float CONTROLLER_CHECK_INTERVAL = 1f;
+	
 	public GameObject controllerObj;
 	public UIButton controllerBtn;
  	public UIButton controllerBtn2;
@@ -25,11 +34,19 @@
 	public GameObject keyboardObj;
 	public UIButton keyboardBtn;
 	
+	// true while a gamepad is connected and the controller section is the one showing
+	private bool usingController;
+	private float nextControllerCheck;
+	
 	
 	public void OnEnable()
 	{
-		if( null != keyboardObj )
-			keyboardObj.SetActive( false );
+		usingController = IsControllerConnected();
+		nextControllerCheck = Time.unscaledTime + CONTROLLER_CHECK_INTERVAL;
+		ShowSection();
+		
+		if( null != keyboardBtn )
+			keyboardBtn.Text = Stats.MouseOnly ? MOUSE_ONLY : KEYBOARD_MOUSE;
 		
 		if( Stats.StickMode == 0 )
 		{
@@ -76,6 +93,24 @@
 	}
 	
 	
+	
+	// Polls for a gamepad being connected or removed while the screen is open and swaps the
+	// visible section and help text when that changes.
+	public void Update()
+	{
+		if( Time.unscaledTime < nextControllerCheck )
+			return;
+		
+		nextControllerCheck = Time.unscaledTime + CONTROLLER_CHECK_INTERVAL;
+		
+		bool connected = IsControllerConnected();
+		if( connected == usingController )
+			return;
+		
+		usingController = connected;
+		ShowSection();
+		UpdateText();
+	}
 	
 	public void Done()
 	{
@@ -173,7 +208,12 @@
 	public void UpdateText()
 	{
 		
-		helpText.Text = "Tap to move.";
+		// Without a gamepad the keyboard section is showing, so describe its controls instead.
+		if( !usingController )
+		{
+			UpdateKeyboardText();
+			return;
+		}
 		
 		// Only mode 2 tells player one to use the right stick; shared co-op still moves player one
 		// with the left stick.
@@ -212,4 +252,40 @@
 				break;
 		}
 	}
+	
+	// Help text for the keyboard section, following the Keyboard + Mouse / Mouse Only choice.
+	private void UpdateKeyboardText()
+	{
+		if( Stats.MouseOnly )
+		{
+			helpText.Text = MOUSE_ONLY_HELP;
+		}
+		else
+		{
+			helpText.Text = KEYBOARD_MOUSE_HELP;
+		}
+	}
+	
+	// True when at least one gamepad is plugged in. Unity keeps an empty name in the list for a
+	// slot whose gamepad has been removed, so only non-empty names count.
+	private static bool IsControllerConnected()
+	{
+		string[] names = Input.GetJoystickNames();
+		for( int i = 0; i < names.Length; i++ )
+		{
+			if( !string.IsNullOrEmpty( names[i] ) )
+				return true;
+		}
+		return false;
+	}
+	
+	// Shows the controller section when a gamepad is connected and the keyboard section otherwise.
+	private void ShowSection()
+	{
+		if( null != controllerObj )
+			controllerObj.SetActive( usingController );
+		
+		if( null != keyboardObj )
+			keyboardObj.SetActive( !usingController );
+	}
 }
